When the NewRecordType screen is opened from code, the caller can say which record type the new one belongs under by setting GroupParentId. A route cannot: its parameters only reach the view model, and GroupParentId on the message stays null, so a routed request loses its group. Let a route name the parent with a `groupParentId` query parameter, and have GroupParentId report it. A value set in code must win, blank values count as absent, and a request that edits an existing record type must not pick up a parent from the route. The view model should still receive every parameter.

NewRecordTypeMessage can be opened in two ways, and they are not equal. Code that builds the message sets GroupParentId directly, as the record type editor does when it passes its own RecordType.Id and then adds the Result to its child forms. A route arrives as query parameters instead, and nothing in HandleQueryParameters looks at them on the message's behalf: it calls the base handler and then passes the collection to the view model if there is one.

GroupParentId is a plain auto-property today, so it only ever holds what somebody assigns. Take a route carrying groupParentId with the value rt-42. The collection goes into _query and on to the view model, but message.GroupParentId is still null. The view model receives the message itself in OnAppearing(this), so whatever it reads from GroupParentId there says the new record type has no group, even though the route said otherwise.

One option is to leave the message alone and have the view model read the parameter from the collection. That would give it two sources for one fact, and it would have to settle which one counts. The message already has a property for exactly this, and the code path already fills it, so I want the route to end up in the same property. Any reader of GroupParentId then needs no knowledge of how the screen was opened.

For where to read it, ApplyQueryAttributes is the obvious place, but it hands everything to HandleQueryParameters anyway. That override is the narrower point. The message can also be built from a Uri, and the base class probably sends that Uri's query through the same handler, though that still has to be checked. Reading the value in HandleQueryParameters covers the first path for certain and the second if the base works that way.

Order inside the handler matters. The base call stays first, as it is now. I then store the route's parent, and only after that call the view model. If the view model already exists and looks back at its message while handling the parameters, GroupParentId is already right. If it does not exist yet, the null-conditional call does nothing, but the parent is on the message and is ready when OnAppearing later passes the message over.

Simply assigning GroupParentId from the route would be shorter, but it would overwrite a value that code has set on purpose. I prefer two fields: _groupParentId for what the setter receives and _routeGroupParentId for what the route says. The getter returns the first when it is not null and otherwise considers the second. With rt-7 set in code and rt-42 in the route, the property gives rt-7, whichever of the two comes first.

This has one consequence worth stating. Assigning null does not erase a parent the route supplied; the getter falls back to the route again. For a message that never sees a route, null still reads back as null and an empty string still reads back as an empty string, because the getter compares with null only. So a caller that builds the message in code gets back exactly what it assigned, and I put the fallback in the property's remarks.

Editing needs its own rule. IsEdit is true whenever RecordTypeToEdit is set, and a group parent from a route describes where a new record type goes. If both were present, the route could make an existing type look as if it should sit under another parent. The getter therefore ignores the route's value while IsEdit is true, and GroupParentId stays null there, as it is now. A parent set in code is still returned in edit mode, since that already happens today.

Because the getter evaluates IsEdit each time, it does not matter whether RecordTypeToEdit is assigned before or after the parameters arrive. Deciding this at the moment of reading the query would tie the result to that order. IsEdit itself keeps its definition and never consults the route; its summary only gains a sentence pointing out the effect on GroupParentId.

Values need a little care. A parameter that is present but blank should not become a parent with an empty id, so ReadGroupParentId skips null, empty and whitespace values and returns null if nothing is left. It uses GetValues rather than the indexer because the indexer joins repeated entries with a comma: rt-1 and rt-2 would come back as rt-1,rt-2, which is no id at all. The first usable value wins, so that pair gives rt-1. I do not trim, so the message and the view model hold the same text.

Each call to the handler replaces the route's parent, including with null when the parameter is missing. That matches _query, which ApplyQueryAttributes also replaces as a whole, so a second route without a parent does not inherit the one before it. OnAppearing clears _query after delivery to prevent a replay on reshow. I leave the stored parent out of that clearing, because it is state of the request, like a value set in code, and the view model gets the message again in the following call.

The parameter name becomes something route authors depend on, so it sits in a public constant, GroupParentIdParameter, with the value groupParentId. A NameValueCollection built the default way ignores key case, so GroupParentId in a route probably matches as well. The parameter is not taken out of the collection: the view model still receives every entry, so if it already reacts to that key it goes on doing so. Whether it does is worth a look.

Tests should go through ApplyQueryAttributes with no view model attached and read the property back. The value rt-42 gives rt-42 where it gives null now; a blank value and a missing parameter give null; rt-7 set in code beats rt-42 both before and after the route is applied. With RecordTypeToEdit set, the route's value gives null. A second call without the parameter returns the property to null. One more test with a view model attached should confirm that groupParentId still reaches it along with the other parameters.

@@ -4,6 +4,9 @@
  * are kept in _query until the view appears. At that point they are handed to the view model. Each
  * lifecycle override awaits both the base handler and the matching view model handler, and the
  * view model can veto leaving the screen.
+ *
+ * A route may also name the group parent of the new record type. That value is kept on the message
+ * itself, so GroupParentId reads the same whether the screen was opened from code or by a route.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
@@ -24,6 +27,17 @@
         /// <remarks>Holds query parameters between when the screen request is opened and when the view is opened</remarks>
         private NameValueCollection _query;
 
+        /// <summary>
+        /// Name of the route query parameter that holds the id of the group parent.
+        /// </summary>
+        public const string GroupParentIdParameter = "groupParentId";
+
+        /// <remarks>Group parent set by the code that opens the screen</remarks>
+        private string _groupParentId;
+
+        /// <remarks>Group parent named by the most recent route, null when it named none</remarks>
+        private string _routeGroupParentId;
+
         public string RouteName { get; } = "NewRecordType";
 
         public NewRecordTypeMessage() : base(ViewContext.None)
@@ -31,13 +45,36 @@
             Type = ScreenRequestType.Opened;
         }
 
-        public string GroupParentId { get; set; }
+        /// <summary>
+        /// Id of the record type that the new record type is grouped under, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A value set here wins over one from the route. While it is null, the route's value is
+        /// returned instead, except in edit mode: a route only places new record types.
+        /// </remarks>
+        public string GroupParentId
+        {
+            get
+            {
+                if (_groupParentId != null)
+                {
+                    return _groupParentId;
+                }
+
+                return IsEdit ? null : _routeGroupParentId;
+            }
+            set
+            {
+                _groupParentId = value;
+            }
+        }
 
         public RecordType Result { get; set; }
 
         /// <summary>
         /// Edit mode depends only on whether a record type to edit was supplied; null means a new
-        /// record type is being created.
+        /// record type is being created. In edit mode a group parent named by the route is left out
+        /// of <see cref="GroupParentId"/>.
         /// </summary>
         public bool IsEdit => RecordTypeToEdit != null;
 
@@ -68,7 +105,8 @@
             _query = query;
 
             // The view model may not exist yet at this point; the null-conditional call then skips
-            // it, and the copy in _query is delivered later in OnAppearing.
+            // it, and the copy in _query is delivered later in OnAppearing. The route's group parent
+            // is stored on this message in either case.
             HandleQueryParameters(query);
         }
 
@@ -82,7 +120,8 @@
             }
 
             // Clearing the query after delivery means a later reshow does not replay the same
-            // parameters.
+            // parameters. The route's group parent is stored apart from the query and stays, just
+            // as one set from code does.
             _query = null;
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
@@ -128,7 +167,35 @@
         {
             base.HandleQueryParameters(nameValueCollection);
 
+            // Stored before the view model is called, so that it already finds the parent on its
+            // message. A route without the parameter clears the parent of an earlier route.
+            _routeGroupParentId = ReadGroupParentId(nameValueCollection);
+
             ViewModel?.HandleQueryParameters(nameValueCollection);
+        }
+
+        /// <summary>
+        /// Returns the first group parent id in the query that is not blank, or null without one.
+        /// </summary>
+        private static string ReadGroupParentId(NameValueCollection query)
+        {
+            // The indexer would join repeated parameters with commas, which is not a valid id.
+            string[] values = query?.GetValues(GroupParentIdParameter);
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 }
